CloudLayer keeps its sprite and the optional copy in a list that never holds more than two entries, so the positioning code speaks of entry 0, entry 1 and a count instead of saying which sprite is meant. The wrap distance is also a bare 320 repeated through the movement code, where one missed occurrence would open a visible gap. Please make the code state plainly which sprite is which and keep the wrap distance in one place. Scrolling, wrapping, pausing and offsets must behave exactly as they do now for every existing caller.

The layer works with a very small set of objects: the sprite it is given and, when the speed is not zero, one instantiated copy that fills the space behind it. The present code puts these into a List that Initialize builds afresh and that SynchPositionX reads back by index. Nothing ever iterates over that list, and nothing adds a third element. It is a pair with an optional second half, dressed up as a collection.

The cost shows in SynchPositionX. To understand m_Sprites[1] I have to go back to Initialize and see what was added second, and to understand the Count test I have to work out that it really asks whether the layer moves. The roles are fixed and known when the code is written, so they deserve names. I use two fields, m_Leading for the sprite and m_Trailing for the copy, and the generic collections import goes away with the list.

The other half of the same awkwardness is the number 320. It stands four times in executable code: once in the wrap test in Update, once in the copy's placement, and twice in SetOffset. These are all one distance. If someone changes the placement but misses the wrap test, the reset no longer lands the sprite where the copy was, and the jump becomes visible. A single constant, kWrapWidth, makes that mismatch impossible, and the comments can refer to the distance by name as well.

The obvious shortcut is to drop the first field and use v_Sprite directly, since that is what Initialize adds first. I decide against it. v_Sprite is public, and the list today holds whichever sprite was there when Initialize ran. If something assigns v_Sprite later, the present code goes on moving the captured one. Reading v_Sprite on each call would quietly change that, and it would also let SetOffset move a sprite before Initialize, where today it fails on a missing list. With m_Leading captured in Initialize, an early call still meets an unset reference.

For the second sprite I have to choose between testing the reference and testing the speed. Unity overloads the null comparison so that a destroyed object compares equal to null, which means a null test would silently skip a copy that had been destroyed, whereas the list count would still say two. Testing m_Speed != 0 is the same condition Initialize uses to decide on the copy, so it matches what the count expresses today and also tells the reader why there is a second sprite.

Calling Initialize again needs care, because a fresh list forgets the previous copy. I clear m_Trailing before the speed check so that a layer restarted at speed zero does not hold on to the old reference. The earlier copy's GameObject is not destroyed in either form. Cleaning it up would be a change in behaviour, so I leave it alone here.

The placement expression also gets simpler. Today the copy's position is the offset plus a conditional -1 or 1 times 320. SetOffset already uses Mathf.Sign for its own direction handling, so I write the placement as the offset minus Mathf.Sign(m_Speed) times the width. Mathf.Sign gives 1 for zero and positive values and -1 for negative ones, which is the same split as the present >= 0 test. It also reads as what it means: one width behind the direction of travel.

Take a speed of 40 and an offset of 100. The present line computes 100 + (-1 * 320), so the copy goes to -220; the new one computes 100 - 1 * 320 and also gives -220. With a speed of -1 and an offset of -50, the present line gives -50 + 320, which is 270, and the new one gives -50 - (-1 * 320), again 270. The second case matters in practice, because Town initializes its parallax background with -1f, pauses it and then drives it through SetOffset.

The wrap rules keep their exact bounds. Update still resets to 0 once the absolute offset is at or above 320, discarding any overshoot, and SetOffset still removes only a single width before rounding. So 350 becomes 30, -400 becomes -80, and 700 still becomes 380 rather than 60. That last result looks odd, but it is existing behaviour that the comment already documents, and a readability change is the wrong place to alter it. Making the constant a float changes nothing in the comparisons, since 320 is represented exactly.

In the copying code I split the long Instantiate expression in two, so that the new GameObject has a name before its tk2dSprite component is fetched. The casts to Component on the SetParent and SetLocalPosition calls stay as they are. They probably steer the call to particular extension methods, and removing them would have to be checked against those helpers for no gain in clarity here.

A test should pin down local positions, not fields. It should check that the copy sits at -320 from the sprite for a positive speed and +320 for a negative one, and that a zero speed creates no copy. It should also cover SetOffset with 350, -400 and 700, ideally while the layer is paused. Public method names, parameters and the serialized v_Sprite field are untouched, so neither callers nor scenes need any adjustment.

@@ -1,11 +1,10 @@
 /*
- * Scrolls a sprite sideways with wrapping every 320 units. When the speed is not zero, Initialize
- * adds one copy, and SynchPositionX keeps that copy 320 units behind the direction of travel.
+ * Scrolls a sprite sideways with wrapping every kWrapWidth units. When the speed is not zero,
+ * Initialize adds one copy, and SynchPositionX keeps it that far behind the direction of travel.
  * Update moves the offset by speed times time only after Initialize, only while Globals.pPause is
  * off, and only between Pause and Resume.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Extensions;
 
 public class CloudLayer : MonoBehaviour
@@ -15,7 +14,14 @@
     float m_Speed;
     bool m_Initialized;
 
-    List<tk2dSprite> m_Sprites;
+    // Distance after which the layer repeats, and also the distance between the sprite and its copy.
+    const float kWrapWidth = 320f;
+
+    // The sprite that v_Sprite held when Initialize ran. It sits at m_OffsetX.
+    tk2dSprite m_Leading;
+    // The copy, one kWrapWidth behind the direction of travel. It is made only when m_Speed is not
+    // zero.
+    tk2dSprite m_Trailing;
 
 	/***************************************/
 	/***************************************/
@@ -29,14 +35,14 @@
             v_Sprite.spriteId = id;
             v_Sprite.spriteId = id;
         }
-        m_Sprites = new List<tk2dSprite>();
-        m_Sprites.Add(v_Sprite);
-        // A still layer needs no copy, so only one sprite is used then.
+        m_Leading = v_Sprite;
+        m_Trailing = null;
+        // A still layer needs no copy, so m_Trailing stays empty then.
         if (m_Speed != 0) {
-            tk2dSprite mSimulate = (GameObject.Instantiate((v_Sprite as Component).gameObject) as GameObject).GetComponent<tk2dSprite>();
-            (mSimulate as Component).SetParent(transform as Component);
-            (mSimulate as Component).SetLocalPosition((v_Sprite as Component).GetLocalPosition());
-            m_Sprites.Add(mSimulate);
+            GameObject copy = GameObject.Instantiate((m_Leading as Component).gameObject) as GameObject;
+            m_Trailing = copy.GetComponent<tk2dSprite>();
+            (m_Trailing as Component).SetParent(transform as Component);
+            (m_Trailing as Component).SetLocalPosition((m_Leading as Component).GetLocalPosition());
         }
         SynchPositionX();
         m_Initialized = true;
@@ -48,10 +54,10 @@
     {
         if ((m_Initialized) && (!Globals.pPause)) {
             m_OffsetX += m_Speed * Time.smoothDeltaTime;
-            // Example at positive speed: when the offset reaches 320 the copy sits at 0. Resetting
-            // to 0 puts the first sprite there, and the copy moves to -320, so the jump cannot be
-            // seen.
-            if (Mathf.Abs(m_OffsetX) >= 320) {
+            // Example at positive speed: when the offset reaches kWrapWidth, m_Trailing sits at 0.
+            // Resetting to 0 puts m_Leading there and moves m_Trailing to -kWrapWidth, so the jump
+            // cannot be seen.
+            if (Mathf.Abs(m_OffsetX) >= kWrapWidth) {
                 m_OffsetX = 0;
             }
             SynchPositionX();
@@ -62,11 +68,11 @@
 	/***************************************/
     void SynchPositionX()
     {
-        m_Sprites[0].SetLocalX(m_OffsetX);
-        if (m_Sprites.Count > 1) {
-            // The copy is placed at -320 when the speed is zero or more and at +320 when it is
-            // below zero.
-            m_Sprites[1].SetLocalX(m_OffsetX + (m_Speed >= 0 ? -1 : 1) * 320);
+        m_Leading.SetLocalX(m_OffsetX);
+        if (m_Speed != 0) {
+            // The copy is on the negative side when the speed is above zero and on the positive
+            // side when it is below zero.
+            m_Trailing.SetLocalX(m_OffsetX - Mathf.Sign(m_Speed) * kWrapWidth);
         }
     }
 	/***************************************/
@@ -89,10 +95,10 @@
     public void SetOffset(float ox)
     {
         m_OffsetX = ox;
-        if (Mathf.Abs(m_OffsetX) >= 320) {
-            // One span of 320 is removed and the sign is kept. For example, 350 becomes 30 and
+        if (Mathf.Abs(m_OffsetX) >= kWrapWidth) {
+            // One kWrapWidth is removed and the sign is kept. For example, 350 becomes 30 and
             // -400 becomes -80, but 700 only becomes 380.
-            m_OffsetX -= Mathf.Sign(m_OffsetX) * 320;
+            m_OffsetX -= Mathf.Sign(m_OffsetX) * kWrapWidth;
         }
         m_OffsetX = Globals.RoundToNearest(m_OffsetX);
         SynchPositionX();
